The CSV input test only tries the separator setting ";,", so a reader that ignored the setting and always split on semicolon and comma would still pass. We want the test to show that exactly the configured characters split a line and that other punctuation stays inside the value. It should also show that only the headerless file is set aside, and that it really is renamed, since sites configure their separators differently.

The test sets Separator to ";," and reads one file whose header is "Code,Description;Extra" and whose row is "10,Turning;x". It then expects the values 10, Turning and x. That shows both characters split when both are configured, but it doesn't show that the setting decides anything. A reader with semicolon and comma wired in gives the same three values, so the option could stop working and this test would stay green.

What's missing is a value containing a character that is not configured as a separator. With Separator ";" and the row "10;Turning, rough;x", a reader that honours the setting returns "Turning, rough" as the description. A reader that always splits on both characters cuts the row into four pieces, and the description becomes "Turning". The mirror case uses "," with "10,Turning; rough,x" and expects "Turning; rough". I also want a pipe case whose description holds both a semicolon and a comma, because a pipe is outside the pair tried today and so can't work by accident.

The body is the same for every case, so I make the test a theory that takes the separator, the file text and the expected description. Separate facts would repeat the workspace setup and the empty file each time, and a loop inside one fact would hide which separator failed. Code and Extra stay 10 and x in every case, so only the description has to vary. The ";," input stays as the first case with the same expected values, which means nothing checked today is lost. The comment that explains the ";," header has to move to that case, since it would be false for the others.

The rename check has a similar gap. The comment says a file without a header is renamed, yet the only assertion is that empty.csv.err exists. A reader that copied the file and left empty.csv in place would pass, and the leftover would probably be picked up again on the next run. Asserting that empty.csv is gone closes that. Nothing checks the readable file either, so I also assert that a.csv.err does not exist. Otherwise a reader that returned the row and then marked its good file as bad would go unnoticed.

I leave quoted fields, empty cells and surrounding blanks out of the cases. The present test says nothing about how those are treated, and pinning a guess would be worse than leaving them open. The spaces in my descriptions sit inside the value, so they don't depend on any trimming at the ends. I expect the reader to pass all four cases already, because the existing comment describes each character of the setting as a separator, but that still has to be checked by running them.

@@ -98,25 +98,35 @@
             }
         }
 
-        [Fact]
-        public void CsvInputSplitsOnEverySeparatorAndRenamesAFileWithoutHeader()
+        [Theory]
+        // Each character of ";," acts as a separator, so the header "Code,Description;Extra"
+        // yields three columns.
+        [InlineData(";,", "Code,Description;Extra\n10,Turning;x\n", "Turning")]
+        // Characters that are not configured stay inside the value, even those that serve as
+        // separators in the other cases.
+        [InlineData(";", "Code;Description;Extra\n10;Turning, rough;x\n", "Turning, rough")]
+        [InlineData(",", "Code,Description,Extra\n10,Turning; rough,x\n", "Turning; rough")]
+        [InlineData("|", "Code|Description|Extra\n10|Turning; rough, dry|x\n", "Turning; rough, dry")]
+        public void CsvInputSplitsOnEverySeparatorAndRenamesAFileWithoutHeader(string separator, string text, string description)
         {
             using (var ws = new Workspace())
             {
                 var source = Workspace.Csv(1, ws.Folder("in"));
-                // Each character of ";," acts as a separator, so the header
-                // "Code,Description;Extra" yields three columns.
-                source.Separator = ";,";
-                File.WriteAllText(Path.Combine(source.Source, "a.csv"), "Code,Description;Extra\n10,Turning;x\n");
+                source.Separator = separator;
+                File.WriteAllText(Path.Combine(source.Source, "a.csv"), text);
                 File.WriteAllText(Path.Combine(source.Source, "empty.csv"), "");
                 var connection = source.CreateConnection(TestLog.Delegate);
                 Assert.True(connection.Open(source.Source));
 
                 // Only one group comes back, so the empty file adds no rows.
                 var row = connection.ExecuteInput(null).Single().Rows.Single();
-                Assert.Equal(new[] { "10", "Turning", "x" }, new[] { row["Code"], row["Description"], row["Extra"] });
-                // A file with no header line is renamed by appending ".err" to its name.
+                Assert.Equal(new[] { "10", description, "x" }, new[] { row["Code"], row["Description"], row["Extra"] });
+                // A file with no header line is renamed by appending ".err" to its name, so
+                // nothing is left under the old name.
                 Assert.True(File.Exists(Path.Combine(source.Source, "empty.csv.err")));
+                Assert.False(File.Exists(Path.Combine(source.Source, "empty.csv")));
+                // The readable file is not marked as bad.
+                Assert.False(File.Exists(Path.Combine(source.Source, "a.csv.err")));
             }
         }
 
